Category thumbnails lose quality every time the sections library is saved and reopened. They are always stored as JPEG, so each round trip recompresses the image again, and any transparency in the picture is lost. Category icons should survive saving and loading unchanged, with transparency intact. Libraries saved by the current version must still open and show their thumbnails. Files saved after the change should still open in older versions of the program, so existing installations can keep reading shared libraries. Nothing should change for code that sets or reads `Thumbnail`.

Today the thumbnail reaches the serialized stream through the private `ThumbnailBytes` property. Its getter wraps `Thumbnail` in a `BitmapFrame`, runs it through a `JpegBitmapEncoder` into a `MemoryStream`, and returns `stream.GetBuffer()`. Its setter decodes the bytes with a `JpegBitmapDecoder` and assigns the first frame back to `Thumbnail`. `GetObjectData` writes that array under the key "ThumbnailBytes", and the deserialization constructor reads it back with `info.GetValue`.

This causes two problems. JPEG is lossy, and the decoded frame becomes the new `Thumbnail`. The next save encodes that already degraded frame again. A library that is opened and saved ten times has its category pictures compressed ten times over. JPEG also has no alpha channel. The built-in categories take their images from resources such as "IShape" and the default "GenShape", which are probably drawn on a transparent background. After one save, the transparent parts are flattened into an opaque colour, probably black. The picture then no longer matches the gallery it is shown in.

There is a smaller flaw in the same getter. `GetBuffer` returns the stream's whole internal buffer, not just the bytes written. The stored array is therefore usually longer than the encoded image and padded with zeros. The JPEG decoder stops at the end-of-image marker, so this has done no harm, but it wastes space in every saved category.

One obvious fix is to switch the encoder and decoder in `ThumbnailBytes` to PNG. That would break forward compatibility. An older build reading a new file would hand PNG bytes to `JpegBitmapDecoder` and fail to load the library. So the key "ThumbnailBytes" has to keep holding JPEG data. Instead, I add a second private property, `ThumbnailPngBytes`, which encodes and decodes with `PngBitmapEncoder` and `PngBitmapDecoder`. `GetObjectData` writes both entries. Older readers only ask for "ThumbnailBytes" by name and ignore the extra entry. The new constructor prefers the lossless copy when it is there.

Old files have no "ThumbnailPngBytes" entry, and `info.GetValue` throws a `SerializationException` for a missing name. So the constructor needs to check first. I add a small static `HasEntry` helper that walks the `SerializationInfo` enumerator and compares each `SerializationEntry.Name`. Catching the exception would also work, but it would make every old file go through an exception per category. A plain lookup states the intent better.

Both properties share the encoding steps, so I move them into `EncodeThumbnail(BitmapEncoder)`. This helper adds the frame, saves into a fresh `MemoryStream` and returns `stream.ToArray()`. Using `ToArray` drops the zero padding for both copies. The JPEG entry written from now on is therefore exactly the size of the image. Older readers decode it the same way, because the decoder never looked past the image data anyway. Decoding stays in each setter, each with its own decoder type and the same `PreservePixelFormat` and `BitmapCacheOption.Default` options as before.

I leave the null behaviour alone on purpose. The comment on `ThumbnailBytes` already documents that saving with a null `Thumbnail` throws and that a null array cannot be loaded back. The default constructor's resource image keeps that from happening for new categories. I extend the comments so they describe the second copy and why the JPEG one stays, and I update the constructor summary so it names both encodings that depend on the default image. Callers notice nothing through the public surface: `Thumbnail`, `Name` and `Sections` keep their types and meaning, and the order of reads in the constructor is unchanged.

Here are two concrete cases. First, a category whose thumbnail has a transparent background is saved and loaded today. It comes back from a JPEG entry with its transparent pixels flattened. After the change, the same category is loaded from "ThumbnailPngBytes", and the frame keeps its alpha and every pixel value. Second, a file written by the current version contains only "Name", "ThumbnailBytes" and "Sections". `HasEntry` returns false for the PNG key, so the constructor falls back to the JPEG decoder exactly as before. Saving that file again then adds the PNG copy. It is built from the decoded JPEG frame, so the loss already suffered is kept, but no further loss builds up from then on.

A test should pin down three things. A thumbnail round-trips through a binary formatter with identical pixels, including alpha. A stream carrying only the three old entries still deserializes with a non-null `Thumbnail`. And the "ThumbnailBytes" entry of a newly saved category is still valid JPEG that `JpegBitmapDecoder` accepts, which protects older readers.

@@ -15,7 +15,7 @@
     {
         /// <summary>
         /// Starts with an empty section list and a default image from resources, so ThumbnailBytes
-        /// has an image to encode before Thumbnail is assigned.
+        /// and ThumbnailPngBytes have an image to encode before Thumbnail is assigned.
         /// </summary>
         public SectionsCategory()
         {
@@ -33,18 +33,15 @@
         /// </summary>
         public BitmapSource Thumbnail { get; set; }
         /// <summary>
-        /// Unlike Section, there is no null check here. Saving with Thumbnail set to null throws,
-        /// and a null byte array cannot be loaded back.
+        /// JPEG copy of Thumbnail, kept under its old key so that files saved now still open in
+        /// versions that only know this entry. Unlike Section, there is no null check here.
+        /// Saving with Thumbnail set to null throws, and a null byte array cannot be loaded back.
         /// </summary>
         private byte[] ThumbnailBytes
         {
             get
             {
-                MemoryStream stream = new MemoryStream();
-                JpegBitmapEncoder encoder = new JpegBitmapEncoder();
-                encoder.Frames.Add(BitmapFrame.Create(Thumbnail));
-                encoder.Save(stream);
-                return stream.GetBuffer();
+                return EncodeThumbnail(new JpegBitmapEncoder());
             }
             set
             {
@@ -55,17 +52,54 @@
             }
         }
         /// <summary>
+        /// Lossless PNG copy of Thumbnail. It keeps transparency and does not lose quality
+        /// each time the library is saved and loaded again, so it is preferred when loading.
+        /// The same null rules as for ThumbnailBytes apply.
+        /// </summary>
+        private byte[] ThumbnailPngBytes
+        {
+            get
+            {
+                return EncodeThumbnail(new PngBitmapEncoder());
+            }
+            set
+            {
+                MemoryStream stream = new MemoryStream(value);
+                PngBitmapDecoder decoder = new PngBitmapDecoder(stream,
+                    BitmapCreateOptions.PreservePixelFormat, BitmapCacheOption.Default);
+                Thumbnail = decoder.Frames[0];
+            }
+        }
+        /// <summary>
+        /// Writes Thumbnail with the given encoder and returns exactly the bytes written.
+        /// </summary>
+        private byte[] EncodeThumbnail(BitmapEncoder encoder)
+        {
+            MemoryStream stream = new MemoryStream();
+            encoder.Frames.Add(BitmapFrame.Create(Thumbnail));
+            encoder.Save(stream);
+            return stream.ToArray();
+        }
+        /// <summary>
         /// Lista cu toate sectiunile continute in categorie
         /// </summary>
         public List<Section> Sections { get; set; }
 
+        /// <summary>
+        /// Files saved before the PNG copy existed only hold "ThumbnailBytes", so the lossless
+        /// copy is used when present and the JPEG one otherwise.
+        /// </summary>
         public SectionsCategory(SerializationInfo info, StreamingContext ctxt)
         {
             Name = (string)info.GetValue("Name", typeof(string));
-            ThumbnailBytes = (byte[])info.GetValue("ThumbnailBytes", typeof(byte[]));
+            if (HasEntry(info, "ThumbnailPngBytes"))
+                ThumbnailPngBytes = (byte[])info.GetValue("ThumbnailPngBytes", typeof(byte[]));
+            else
+                ThumbnailBytes = (byte[])info.GetValue("ThumbnailBytes", typeof(byte[]));
             Sections = (List<Section>)info.GetValue("Sections", typeof(List<Section>));
         }
         /// <summary>
+        /// The thumbnail is written twice, as JPEG for older readers and as PNG for this one.
         /// Sections is written as one list. Each Section in it serializes through its own
         /// GetObjectData.
         /// </summary>
@@ -73,7 +107,20 @@
         {
             info.AddValue("Name", Name);
             info.AddValue("ThumbnailBytes", ThumbnailBytes);
+            info.AddValue("ThumbnailPngBytes", ThumbnailPngBytes);
             info.AddValue("Sections", Sections);
+        }
+        /// <summary>
+        /// True if the stream being loaded holds an entry with the given name.
+        /// </summary>
+        private static bool HasEntry(SerializationInfo info, string name)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == name)
+                    return true;
+            }
+            return false;
         }
     }
 }
